The disposable that SafeRegister hands back keeps the user callback and its state object reachable even after the outcome is settled. Once the token has fired, a caller that still holds the disposable also holds everything the callback refers to, although none of it can be used again. One registration is also spread over several wrapper objects that only forward to each other. Both references should be let go as soon as either cancellation or disposal wins, with a single object standing for the registration. The exactly-once guarantee and what callers receive through IDisposable must stay the same.

SafeRegister promises one of two outcomes: either the token fires and the callback runs, or the caller disposes and the registration is removed. After either one, the callback and its state are dead weight, because the shared flag can only be won once. The present code never acts on that. CallbackState keeps both in readonly fields, so they live exactly as long as the CallbackState does, and its lifetime is in the caller's hands.

The chain explains why. SafeRegister returns a DisposableAction built over a CancellationTokenDisposable, which holds the CallbackState in its _callbackState field, which in turn holds _callback and _state. When the token fires, Cancel wins the flag and calls Complete, and nothing tells the outer objects that the work is finished. A caller that keeps the disposable in a field for a long-lived connection therefore keeps the state too, until it disposes or drops the field. Whether DisposableAction lets go of its argument after disposal is something I would have to check, but it cannot help on the cancellation path.

Take a concrete case. The state is a ManualResetEvent called gate, the callback sets it, and the token is cancelled while the caller still holds the returned object. Under the present lines _called goes from 0 to 1, Complete runs the callback, gate is set, and _callback and _state still point at the delegate and at gate. Under the new lines the same flag change happens and gate is set just the same, but both fields are null before the callback is entered, so the held object no longer leads to gate.

The second case is disposal first. Today TryDispose moves _called from 0 to 1 and disposes the registration, while the CallbackState keeps its two references. With the new Dispose, _called again goes from 0 to 1, _callback and _state become null, and the registration is disposed. If the token fires afterwards and Cancel still gets in, TrySetCalled returns false and the callback is skipped, as it is now.

The smallest fix would be to drop readonly and null the fields, leaving the wrappers alone. I don't like that on its own, because the wrappers are what makes the ownership hard to follow. CancellationTokenDisposable holds its CallbackState as a plain object and casts it back, and the static Dispose casts once more just to reach TryDispose. All the state that matters is one flag, two references and one registration, and it belongs together.

So I make CallbackState the disposable itself. It implements IDisposable, takes over the registration, and is returned straight from SafeRegister. CancellationTokenDisposable and the static Dispose then have no purpose and go. The declared return type stays IDisposable, so callers compile as before. Only code that casts the result to DisposableAction would notice, and that is very unlikely given the signature, though a quick search is worthwhile.

There is one ordering problem to respect. The CallbackState has to exist before registering, since it is the state passed along to Cancel, but the CancellationTokenRegistration only exists once _tokenRegister returns. That rules out passing the registration to the constructor, which is why a small Attach method stores it afterwards. Cancel may run before Attach does, either on another thread or synchronously when the token is already cancelled. That is harmless, because neither Cancel nor Complete reads _registration.

Dispose does read it, so I have to be sure it cannot run before Attach. It cannot: the object reaches the caller only through the return statement, which follows Attach, and the callback receives the user's state rather than the CallbackState. For an already cancelled token the flag is 1 by the time SafeRegister returns, so a later Dispose loses and leaves the registration alone, which matches what TryDispose does today.

Clearing the fields is safe without further locking because of who is allowed to touch them. After construction, only the side that won TrySetCalled reads or writes _callback and _state. The loser gets false and must not look at them, since they may already be null. That rule is now load-bearing where before it was merely true, so I write it down beside the fields and in Cancel, where someone might otherwise add a harmless-looking read.

In Complete the order matters. I copy both references into locals, clear the fields, and only then call the callback. Clearing afterwards would skip the release if the callback threw, and would leave the fields set for as long as a slow callback ran. An exception from the callback still travels out of Complete exactly as it does today, because I add no handling around the call. A null callback still fails at the point of the call as well, so argument behaviour does not shift.

In Dispose I clear the fields before disposing the registration. That call may wait for a callback already running on another thread, but the callback registered with the token is our Cancel, and having lost the flag it returns without doing anything. So waiting remains brief. A repeated Dispose stays a no-op through the same flag, which means I don't depend on DisposableAction for that property.

I leave the _tokenRegister delegate as it is. It ends in token.Register(callback, state) and retains nothing belonging to an individual registration, so it is not part of this problem. The null result for tokens that can never be cancelled also stays, since the comment there tells callers to check for it. One modest remainder is that _registration itself is not cleared. It probably still refers to some bookkeeping of the token source, but not to the user's callback or state through our fields.

Tests should pin the guarantee first: cancelling runs the callback once with the given state, disposing first prevents it, and disposing after cancellation or twice does nothing more. An already cancelled token should run the callback before SafeRegister returns and still yield a disposable that is safe to dispose. For the release, a test can hold the returned object, keep only a WeakReference to the state, settle the outcome each way, force a collection and expect the target to be gone. The state should be created in a separate non-inlined method so a stray local does not keep it alive.

@@ -2,9 +2,9 @@
  * Attaches a callback to a cancellable token so that exactly one of two outcomes happens:
  * cancellation runs the callback, or disposal removes the registration. SafeRegister wraps the
  * callback and its state in a CallbackState and registers Cancel on the token through
- * _tokenRegister. It returns a DisposableAction whose disposal reaches TryDispose. Cancel and
- * TryDispose share one CallbackState flag. Whichever flips it first acts, and the other does
- * nothing.
+ * _tokenRegister. The CallbackState is itself the disposable that callers get back. Cancel and
+ * Dispose share its one flag. Whichever flips it first acts and lets go of the callback and its
+ * state, and the other does nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +29,11 @@
                 // lambda then calls Register(callback, state) on it.
                 CancellationTokenRegistration registration = _tokenRegister(ref cancellationToken, s => Cancel(s), callbackState);
 
-                var disposableState = new CancellationTokenDisposable(callbackState, registration);
+                // Cancel may already have run by now, on this thread or another. It never reads
+                // the registration, and nobody can call Dispose before this method returns.
+                callbackState.Attach(registration);
 
-                return new DisposableAction(s => Dispose(s), disposableState);
+                return callbackState;
             }
 
             // Tokens that can never be canceled get null instead of a disposable, so callers must
@@ -45,17 +47,12 @@
             var callbackState = (CallbackState)state;
 
             // If disposal has already claimed the flag, the user callback is skipped even though
-            // the token fired.
+            // the token fired. The callback and its state may already be cleared then, so they
+            // must not be read without winning the flag.
             if (callbackState.TrySetCalled())
             {
                 callbackState.Complete();
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Dispose(object state)
-        {
-            ((CancellationTokenDisposable)state).TryDispose();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,37 +61,15 @@
             return (ref CancellationToken token, Action<object> callback, object state) => token.Register(callback, state);
         }
 
-        private class CancellationTokenDisposable
+        private class CallbackState : IDisposable
         {
-            private readonly object _callbackState;
-            private readonly CancellationTokenRegistration _registration;
+            // After construction, _callback and _state belong to whoever wins TrySetCalled. The
+            // winner clears them, so a caller that keeps the disposable does not keep them alive.
+            private Action<object> _callback;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public CancellationTokenDisposable(CallbackState callbackState, CancellationTokenRegistration registration)
-            {
-                _callbackState = callbackState;
-                _registration = registration;
-            }
+            private object _state;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void TryDispose()
-            {
-                var callbackState = (CallbackState)_callbackState;
-
-                if (callbackState.TrySetCalled())
-                {
-                    // The registration is disposed only when disposal wins the flag. If Cancel won
-                    // first, the callback has already run and nothing more happens here.
-                    _registration.Dispose();
-                }
-            }
-        }
-
-        private class CallbackState
-        {
-            private readonly Action<object> _callback;
-
-            private readonly object _state;
+            private CancellationTokenRegistration _registration;
 
             private int _called;
 
@@ -103,6 +78,12 @@
             {
                 _callback = callback;
                 _state = state;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Attach(CancellationTokenRegistration registration)
+            {
+                _registration = registration;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +97,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Complete()
             {
-                _callback(_state);
+                // The fields are cleared before the call, so a callback that throws or runs for a
+                // long time does not delay the release.
+                Action<object> callback = _callback;
+                object state = _state;
+
+                _callback = null;
+                _state = null;
+
+                callback(state);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                if (TrySetCalled())
+                {
+                    _callback = null;
+                    _state = null;
+
+                    // The registration is disposed only when disposal wins the flag. If Cancel won
+                    // first, it has taken over the callback and nothing more happens here.
+                    _registration.Dispose();
+                }
             }
         }
     }
